The lock panel can run its ending twice in a single opening. If a skip ad is still pending when the player finishes the code, or if two skip requests both succeed, the success window opens again for a panel that is already finished. Each opening of the panel should end at most once, whichever route gets there first, and reopening it should allow a fresh ending.

The panel has two routes to its ending. When all four entries of `clickTimes` equal `password`, the click handler hides the skip button, makes every entry of `mima_buttons` non-interactable and opens the success window after 0.3 seconds. `SkipGame` does the same hiding and locking, then opens the window at once. Neither route checks whether the other has already run. Locking the buttons only stops new clicks. It does nothing about a skip that was requested earlier and is still on its way.

`SkipGame` is probably reached from an ad callback, so it can arrive well after the press that caused it. Take a password of 1, 2, 3, 4 with the wheels at 1, 2, 3, 3. The player asks for a skip, then turns the last wheel to 4 before the result arrives. Under the present lines the match schedules the success window, and the late skip opens it a second time, so `GameEnd` can be called twice. With the new lines the match claims the ending first, and the late `SkipGame` returns before it touches the window. With the wheels at 1, 2, 3, 3 and two successful skips, the present lines open the window twice, while the new ones let only the first through.

I want one piece of state that says the ending has begun, set at the moment of the match and not when the window appears. Otherwise a skip landing inside the 0.3-second wait would still get through. Both routes already share the same hide-and-lock steps, so I put the check, the flag and those steps in one helper that reports whether the caller may go on. Disabling the skip button when it is pressed is the other obvious idea, but it would not stop a pending skip from following a solved code, and it would need care to restore the button when an ad fails. Testing whether the wheel buttons are interactable would tie the rule to UI state that these lines never restore.

The flag has to be cleared in `OpenGameWindow`, beside the line that makes the skip button interactable again. Without that, a skip after reopening would do nothing. The wheels are not unlocked on reopening today, and I leave that alone. One narrow case remains: a skip requested in one opening that reports back during a later one would still count for the later one. Closing that would mean tying each request to its opening, which seems out of proportion here.

A test should pin down that a match followed by a skip opens the success window once, both inside the 0.3-second wait and after it. It should also check that two skips in a row open it once, that a lone match still waits 0.3 seconds while a lone skip does not, and that a skip works again after the panel is reopened.

@@ -48,9 +48,15 @@
         nums[3] = nums4;
     }
 
+    /// <summary>
+    /// True once this opening of the panel has started its ending, by code or by skip.
+    /// </summary>
+    private bool hasEnded = false;
+
     public override void OpenGameWindow(System.Action action)
     {
         base.OpenGameWindow(action);
+        hasEnded = false;
         skipButton.interactable = true;
         HCUtils.TimeTween(0.35f, null, () =>
         {
@@ -85,10 +91,9 @@
         // digit.
         if(clickTimes[0]==password[0]&&clickTimes[1]==password[1]&& clickTimes[2] == password[2] && clickTimes[3] == password[3])
         {
-            HCUtils.Hide(skipButton.gameObject);
-            for (int i = 0; i < mima_buttons.Length; i++)
+            if (!TryBeginEnding())
             {
-                mima_buttons[i].interactable = false;
+                return;
             }
             HCUtils.TimeTween(0.3f, null, () =>
             {
@@ -138,14 +143,33 @@
     }
 
     /// <summary>
-    /// Same ending as a solved lock, but without the 0.3-second wait.
+    /// Claims the ending and locks the buttons. Returns false when the ending has already begun,
+    /// for example when a skip arrives after the code was solved.
     /// </summary>
-    private void SkipGame()
+    private bool TryBeginEnding()
     {
+        if (hasEnded)
+        {
+            return false;
+        }
+        hasEnded = true;
         HCUtils.Hide(skipButton.gameObject);
         for (int i = 0; i < mima_buttons.Length; i++)
         {
             mima_buttons[i].interactable = false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Same ending as a solved lock, but without the 0.3-second wait. Does nothing when the
+    /// ending has already begun.
+    /// </summary>
+    private void SkipGame()
+    {
+        if (!TryBeginEnding())
+        {
+            return;
         }
         MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow(() =>
         {
